When the reward timer has run out and the gift can be collected, the gift button only swaps its on and off styles. The counter under it keeps showing whatever the ticker service reports for a timer that is no longer counting, so a player gets no clear sign that a gift is waiting. Designers want two opt-in choices set per button in the inspector: a text to show in place of the countdown while the gift is ready, and a gentle pulse on the enabled style. Buttons that leave these unset must behave exactly as they do now.

Today the button has two visual states, and both are set by the UI-only methods. EnableGiftButtonUI makes the button interactable, shows onStyle and hides offStyle. DisableGiftButtonUI does the reverse. Separately, Update writes tickerService.TimerCounter for the reward timer into giftCounter.text on every frame, whatever state the button is in. When the gift is available the timer is not running, either because EnableGiftButton stopped it or because the "expired" branch is only reached when it is not running, so the counter shows what TimerCounter returns for a timer that is not running. That is probably a zero or stale countdown. It does not tell the player that anything can be collected, and nothing on the button moves to draw attention.

The cause is that the view never records whether it is in the ready state. Start, Reset, OnTimerLoopEnded and OnClick all reach the look of the button through EnableGiftButtonUI and DisableGiftButtonUI, so those two methods are the one place where "ready" begins and ends. I will keep a private giftReady flag there: it is set in EnableGiftButtonUI and cleared in DisableGiftButtonUI. Update can then read the flag instead of asking the ticker service again. Inferring readiness from IsTimerRunning in Update is the other approach the code suggests, but it is wrong. In the last branch of Start and Reset the timer is stopped and the button is still greyed, so "not running" does not mean "ready". Only the UI methods know which style is showing.

The options become public inspector fields under their own header, next to the existing Gift Button fields, to match how the view is already configured. showReadyLabel with readyLabel replaces the countdown text while ready. readyPulseAmount with readyPulseSpeed drives a scale pulse on onStyle. Both default to off: showReadyLabel is false and readyPulseAmount is 0. A button added with AddComponent, as the example scene does, therefore keeps today's look. I leave the label text non-empty by default so that turning the option on alone gives something readable. I keep the two options independent so that either can be used without the other.

For the pulse I use Mathf.Sin over Time.unscaledTime. Menus often run while the game's time scale is changed, and a scaled clock could freeze the pulse. The factor is 1 + amount × 0.5 × (1 + sin), so the style only grows from its resting size and never shrinks below it. This avoids clipping against neighbouring UI.

Scaling onStyle raises a question about its resting scale. It may not be one, so I capture onStyle.localScale once, the first time EnableGiftButtonUI runs. That is the earliest point at which the pulse can start, because Update only pulses while giftReady is true. Until then the transform has not been touched. DisableGiftButtonUI puts the captured scale back, so a click or a Reset that greys the button does not leave the style frozen mid-pulse. I do not capture in Start. Reset comes from the IResetable path and might run before Start, and a lazy capture inside the enable path avoids depending on that order. When the pulse is off, the scale is captured and restored to the same value, so nothing visible changes.

Some edge cases. When Reset hides the whole game object for lack of a connection, Update stops running and the scale can stay wherever the pulse left it. Once the connection returns, Reset calls one of the UI methods again. Disable restores the scale, and Enable lets the pulse continue from that point. OnClick calls DisableGiftButton, which ends in DisableGiftButtonUI. The flag clears in the same frame, so the next Update goes back to the countdown that GiftUnlockView will restart later. OnTimerLoopEnded for other timer ids still does nothing.

Here is an example. The timer has expired, showReadyLabel is on and readyLabel is "Ready!". Today Start takes the RewardTimerExpired branch and the counter keeps showing TimerCounter's output for the stopped timer. With the change the same branch sets giftReady, and the counter reads "Ready!". With readyPulseAmount 0.1 and a resting scale of one, the onStyle scale moves between 1.0 at the trough of the sine and 1.1 at its peak. With both options left at their defaults, the counter shows TimerCounter as before and the scale stays at its captured value.

Besides the fields, Update and the two UI methods, two comments have to change. The file header says Update refreshes the countdown text every frame, and the summary above Update says the same. Both become false once the label can replace the countdown. The summary on the UI-only methods should also say that they now track the ready state and the pulse scale. It remains true that they do not touch the timer.

A test should check four things. After EnableGiftButtonUI with showReadyLabel on, one Update leaves giftCounter.text equal to readyLabel. After DisableGiftButtonUI, the text comes from TimerCounter again and onStyle.localScale equals the scale it had before enabling. With defaults, the text always matches TimerCounter and the scale never changes. A test with a non-unit starting scale on onStyle would confirm that the captured value is what gets restored, not Vector3.one.

@@ -4,7 +4,8 @@
  * timer stopped. When the timer's loop completes, the button is enabled. A click collects a
  * "gifts" reward, shows GiftUnlockView with the first reward's value, and disables the button.
  * Disabling GiftUnlockView later restarts the timer. Update refreshes the countdown text every
- * frame.
+ * frame; while the gift is ready it can instead show a ready label and pulse the enabled style,
+ * both off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,18 @@
         public Text giftCounter;
         public GiftUnlockView giftUnlock;
 
+        [Header ("Ready State")]
+        [Tooltip ("When set, the counter shows readyLabel instead of the timer while the gift can be collected.")]
+        public bool showReadyLabel = false;
+        public string readyLabel = "Ready!";
+        [Tooltip ("How much the enabled style grows at the peak of its pulse while the gift can be collected. Zero disables the pulse.")]
+        public float readyPulseAmount = 0f;
+        public float readyPulseSpeed = 4f;
+
+        bool giftReady;
+        bool onStyleScaleCaptured;
+        Vector3 onStyleBaseScale = Vector3.one;
+
         /// <summary>
         /// A running timer only greys out the UI, so the timer keeps counting. The last case also
         /// stops the timer.
@@ -79,10 +92,20 @@
         }
 
         /// <summary>
-        /// Rewrites the counter text every frame from the ticker service.
+        /// Rewrites the counter text every frame from the ticker service, or with the ready label
+        /// while the gift is available and showReadyLabel is set. Also drives the optional pulse.
         /// </summary>
         void Update () {
-            giftCounter.text = tickerService.TimerCounter (tickerService.RewardTimerID);
+            if (giftReady && showReadyLabel) {
+                giftCounter.text = readyLabel;
+            } else {
+                giftCounter.text = tickerService.TimerCounter (tickerService.RewardTimerID);
+            }
+
+            if (giftReady && readyPulseAmount > 0f) {
+                float wave = 0.5f * (1f + Mathf.Sin (Time.unscaledTime * readyPulseSpeed));
+                onStyle.localScale = onStyleBaseScale * (1f + readyPulseAmount * wave);
+            }
         }
 
         /// <summary>
@@ -106,15 +129,25 @@
 
         /// <summary>
         /// The two UI-only methods change the button's look and interactability without touching
-        /// the timer.
+        /// the timer. They also mark whether the gift is ready, which the counter and pulse follow,
+        /// and disabling puts the enabled style back to its resting scale.
         /// </summary>
         public void DisableGiftButtonUI () {
+            giftReady = false;
+            if (onStyleScaleCaptured) {
+                onStyle.localScale = onStyleBaseScale;
+            }
             gift.interactable = false;
             onStyle.gameObject.SetActive (false);
             offStyle.gameObject.SetActive (true);
         }
 
         public void EnableGiftButtonUI () {
+            if (!onStyleScaleCaptured) {
+                onStyleBaseScale = onStyle.localScale;
+                onStyleScaleCaptured = true;
+            }
+            giftReady = true;
             gift.interactable = true;
             onStyle.gameObject.SetActive (true);
             offStyle.gameObject.SetActive (false);
